The registry and sequence checks each work on one key or one sequence name, so they cannot catch an implementation that mixes state up across names. A stale write on one registry key might disturb another key, and two sequence names might share a counter or be deleted together. These mistakes would pass today on every database type. Each test also repeats its own rule for picking the implementation per database type. I want cases that use two keys and two sequence names side by side, with the per-database selection written once for all tests.

Both tests pick the implementation that matches the database type inline. The registry test uses a conditional expression assigned to an explicitly typed IDatabaseRegistryTableProvider: PostgreSql resolves PostgreSqlDatabaseRegistryTableProvider and everything else resolves SQLiteDatabaseRegistryTableProvider. The sequence test uses databaseType == "SQLite" to choose between the concrete SQLiteSequence and ISqlSequence. Any new test would have to copy those rules, and copies drift. So I am moving each rule into a private static helper that takes the server and the database type. The comments that explain each rule move with it.

The gap in coverage is more important than the duplication. The registry test writes only "Test/Key" and the sequence test uses only the name "Test". An implementation would pass if its concurrency check compared against the last timestamp written to the table rather than to that key. It would also pass if a sequence ignored its name and kept one shared counter, or if DeleteAsync dropped every sequence. Each of these is a plausible bug in a per-database implementation, and none of them shows up with a single name.

For the registry, the new case creates "Test/First" with "a" and "Test/Second" with "x", then moves "Test/First" to "b". A set on "Test/First" that names the stale first timestamp must throw DBConcurrencyException, as in the existing test. After that, "Test/First" still reads "b" and "Test/Second" still reads "x". "Test/Second" must then accept the timestamp it was created with, because nothing else touched that key, and it reads "y" afterwards. Finally, deleting "Test/First" with its current timestamp makes GetByKey return null for it, while "Test/Second" still reads "y". Deleting "Test/Second" with its own current timestamp then clears it as well.

I do not assert what happens when one key's timestamp is passed for another key. Timestamps may well collide across keys on some backends, and the point of the case is isolation of state, not uniqueness of timestamps.

For sequences, the new case uses "TestA" and "TestB" so no character in the name can depend on backend naming rules. Reserving 5 on "TestA" returns 1 and reserving 3 on "TestB" also returns 1. Under a shared counter the second call would return 6, which is the failure this case is meant to catch. A further reservation of 1 on "TestA" returns 6, so the current values read 6 for "TestA" and 3 for "TestB".

Deleting "TestA" returns true, and its current value becomes null while "TestB" still reports 3. The existing comment says DeleteAsync returns true for a sequence that exists, which implies false for a missing one, so a second delete of "TestA" is asserted false. That pins down the other half of the contract. It also shows that the first delete really removed "TestA" and did not just reset it. Reserving 2 more on "TestB" then returns 4, which shows its counter kept going across the other sequence's deletion.

The order of operations around Start has to stay. In the registry test the provider is resolved before server.Start(), and in the sequence test the sequence is resolved after it. The helpers only resolve, so each call sits where the inline expression sat and the lifecycle does not change.

Typing also needs care. The registry conditional compiles only because it is target-typed: its two branches have no conversion between each other. Returning it from a method whose return type is IDatabaseRegistryTableProvider is also a target-typed context, so the helper keeps that behaviour. The sequence conditional with var already comes out as ISqlSequence, because SQLiteSequence converts to it. The helper therefore returns ISqlSequence and the existing test keeps the same static type.

No existing assertion is loosened or removed. The original two tests keep every check and only change the line that resolves the implementation. The new cases run through the same TestServer.DatabaseTypes member data, so every database type gets the isolation checks too.

@@ -20,15 +20,27 @@
 {
     public class RegistryAndSequenceTests
     {
+        // PostgreSql gets its own registry table provider, and every other database type uses the
+        // SQLite one.
+        private static IDatabaseRegistryTableProvider ResolveRegistryProvider(TestServer server, string databaseType)
+        {
+            return databaseType == "PostgreSql"
+                ? server.Resolve<PostgreSqlDatabaseRegistryTableProvider>()
+                : server.Resolve<SQLiteDatabaseRegistryTableProvider>();
+        }
+
+        // SQLite resolves the concrete SQLiteSequence, and the other database types go through
+        // ISqlSequence.
+        private static ISqlSequence ResolveSequence(TestServer server, string databaseType)
+        {
+            return databaseType == "SQLite" ? server.Resolve<SQLiteSequence>() : server.Resolve<ISqlSequence>();
+        }
+
         [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
         public async Task ARegistryChangeNamingAStaleTimestampIsRefused(string databaseType)
         {
             using var server = new TestServer(databaseType: databaseType);
-            // PostgreSql gets its own registry table provider, and every other database type uses
-            // the SQLite one.
-            IDatabaseRegistryTableProvider provider = databaseType == "PostgreSql"
-                ? server.Resolve<PostgreSqlDatabaseRegistryTableProvider>()
-                : server.Resolve<SQLiteDatabaseRegistryTableProvider>();
+            var provider = ResolveRegistryProvider(server, databaseType);
             Assert.True(server.Start());
             var registry = new DatabaseRegistryTable(provider);
             using var connection = await server.Resolve<DocumentDatabase>().Database.OpenConnectionAsync(CancellationToken.None);
@@ -52,13 +64,40 @@
         }
 
         [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
+        public async Task ARefusedRegistryChangeLeavesOtherKeysUntouched(string databaseType)
+        {
+            using var server = new TestServer(databaseType: databaseType);
+            var provider = ResolveRegistryProvider(server, databaseType);
+            Assert.True(server.Start());
+            var registry = new DatabaseRegistryTable(provider);
+            using var connection = await server.Resolve<DocumentDatabase>().Database.OpenConnectionAsync(CancellationToken.None);
+
+            // Each key carries its own timestamp, so a stale write on one key is refused without
+            // disturbing a key that was never changed.
+            var first = await registry.SetAsync(connection, "Test/First", "a", null, CancellationToken.None);
+            var second = await registry.SetAsync(connection, "Test/Second", "x", null, CancellationToken.None);
+            var firstUpdated = await registry.SetAsync(connection, "Test/First", "b", first.Timestamp, CancellationToken.None);
+            await Assert.ThrowsAsync<DBConcurrencyException>(() => registry.SetAsync(connection, "Test/First", "c", first.Timestamp, CancellationToken.None));
+            Assert.Equal("b", registry.GetByKey(connection, "Test/First").Value);
+            Assert.Equal("x", registry.GetByKey(connection, "Test/Second").Value);
+
+            // The untouched key still accepts the timestamp it was created with, and deleting one
+            // key leaves the other readable.
+            var secondUpdated = await registry.SetAsync(connection, "Test/Second", "y", second.Timestamp, CancellationToken.None);
+            Assert.Equal("y", registry.GetByKey(connection, "Test/Second").Value);
+            await registry.DeleteAsync(connection, "Test/First", firstUpdated.Timestamp, CancellationToken.None);
+            Assert.Null(registry.GetByKey(connection, "Test/First"));
+            Assert.Equal("y", registry.GetByKey(connection, "Test/Second").Value);
+            await registry.DeleteAsync(connection, "Test/Second", secondUpdated.Timestamp, CancellationToken.None);
+            Assert.Null(registry.GetByKey(connection, "Test/Second"));
+        }
+
+        [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
         public async Task ASequenceReservesBlocksAndReturnsTheirFirstValue(string databaseType)
         {
             using var server = new TestServer(databaseType: databaseType);
             Assert.True(server.Start());
-            // SQLite resolves the concrete SQLiteSequence, and the other database types go through
-            // ISqlSequence.
-            var sequence = databaseType == "SQLite" ? server.Resolve<SQLiteSequence>() : server.Resolve<ISqlSequence>();
+            var sequence = ResolveSequence(server, databaseType);
             using var transaction = await server.Resolve<DocumentDatabase>().Database.StartTransactionAsync(CancellationToken.None);
 
             // Reserving 5 on a new sequence returns its first value 1, so 1-5 are taken; the next
@@ -71,5 +110,29 @@
             Assert.True(await sequence.DeleteAsync(transaction, "Test", CancellationToken.None));
             Assert.Null(await sequence.GetCurrentValueAsync(transaction, "Test", CancellationToken.None));
         }
+
+        [Theory, MemberData(nameof(TestServer.DatabaseTypes), MemberType = typeof(TestServer))]
+        public async Task SequencesWithDifferentNamesCountAndDeleteIndependently(string databaseType)
+        {
+            using var server = new TestServer(databaseType: databaseType);
+            Assert.True(server.Start());
+            var sequence = ResolveSequence(server, databaseType);
+            using var transaction = await server.Resolve<DocumentDatabase>().Database.StartTransactionAsync(CancellationToken.None);
+
+            // Each name starts at 1 on its own; a shared counter would make TestB start at 6.
+            Assert.Equal(1, await sequence.GetNextValueAsync(transaction, "TestA", 5, true, CancellationToken.None));
+            Assert.Equal(1, await sequence.GetNextValueAsync(transaction, "TestB", 3, true, CancellationToken.None));
+            Assert.Equal(6, await sequence.GetNextValueAsync(transaction, "TestA", 1, true, CancellationToken.None));
+            Assert.Equal(6, await sequence.GetCurrentValueAsync(transaction, "TestA", CancellationToken.None));
+            Assert.Equal(3, await sequence.GetCurrentValueAsync(transaction, "TestB", CancellationToken.None));
+
+            // Deleting TestA removes only TestA: a second delete finds nothing, and TestB keeps
+            // counting from where it stopped.
+            Assert.True(await sequence.DeleteAsync(transaction, "TestA", CancellationToken.None));
+            Assert.False(await sequence.DeleteAsync(transaction, "TestA", CancellationToken.None));
+            Assert.Null(await sequence.GetCurrentValueAsync(transaction, "TestA", CancellationToken.None));
+            Assert.Equal(3, await sequence.GetCurrentValueAsync(transaction, "TestB", CancellationToken.None));
+            Assert.Equal(4, await sequence.GetNextValueAsync(transaction, "TestB", 2, true, CancellationToken.None));
+        }
     }
 }
